Trimming a wire path where it meets a block changes the look of the path. If the segment that crosses the block's extents is an arc, it is replaced by a straight line, and the cut is placed where the chord leaves the extents, not where the drawn arc does. Every width on the path is also reset to zero. The trimmed path should keep its shape: arcs cut on the arc where it last leaves the extents, with the remainder on the same curve, and widths kept, tapers included. Straight zero-width paths must trim exactly as now.

TrimAtBlock reads the path as two parallel lists, points and bulges, and finds the first vertex outside the extents. It then cuts the segment between that vertex and the one before it. The cut itself looks only at the two end points: t comes from Reach, a straight-line calculation on X and Y, and the new first vertex goes into kept with a bulge of 0d. So an arc that crosses the block outline always comes back as a line, and the existing summary admits as much with its remark that the cut segment is straight.

The widths go missing for a plainer reason. They are never read, and AddVertexAt is called with 0 for both start and end width on every vertex. SetPropertiesFrom copies the entity's general properties, and as far as I know the per-vertex widths are not among them. A path drawn with a visible width therefore turns into a hairline along its whole length, even on segments nowhere near the block.

Take extents from (-5,-5) to (5,5) and a path from (0,0) to (20,0) with bulge 1. That is a counter-clockwise semicircle around (10,0) with radius 10, and it drops below the X axis first. Today Reach gives 5/20 for X and double.MaxValue for Y, so t is 0.25 and the result is a straight line from (5,0) to (20,0). The drawn arc never passes through (5,0); it leaves the box through the bottom edge at about (1.340,-5).

I want the trimmed path to start at that point. It lies one sixth of the way along the semicircle, so five sixths of the sweep remain. A bulge is the tangent of a quarter of the sweep, so the remaining bulge is tan(37.5°), about 0.767. With that value the rest lies on the same circle of radius 10 and still ends at (20,0).

The parallel lists are what make this awkward. Bulge and widths belong to a segment, yet the present code keeps bulges per vertex and has to shift and negate them whenever the path is turned round to trim its end, once going in and once coming out. Adding two more width lists would mean two more shifts in both places. I prefer a small private segment value that carries its two ends, its bulge and its two widths, and knows how to run the other way. Turning the path round then becomes one expression, the same in both places.

For the point at a given fraction of an arc I avoid going through the centre. The chord from the start to any point on the arc is the whole chord, scaled by a ratio of sines and turned back by part of the half sweep. This stays accurate when the bulge is tiny and the centre is very far away. When the bulge is exactly zero I keep the existing interpolation, so straight segments produce the same coordinates as before.

Finding the exit does need the circle. For each of the four sides, a circle travelled in one direction crosses outward at most once per turn, so there is one candidate angle per side. I turn it into a distance from the start angle and discard it if it lies past the sweep. I also discard it if the point falls off the box edge, because crossing the extended line of a side is not the same as leaving the box. In the example the right side gives (5,-8.66), which that check rejects.

An arc can leave the extents, come back and leave again before reaching its outside vertex. A straight segment that starts inside cannot, so the present code never has to choose. I take the last exit, because with the first one the remaining path would run back through the block, which is just what trimming is meant to prevent. The choice applies only within the segment being cut. Which segment is cut still depends on the first outside vertex, so an arc that bulges out between two inside vertices is treated as it is now.

Rounding matters at both ends of the arc. A start vertex lying exactly on the outline counts as inside, and its crossing can come out a hair before zero and wrap to nearly a full turn. It is then dropped, and the fallback fraction of 0 cuts at that vertex, which is right. An outside vertex sitting on the outline but a rounding error beyond it could have its crossing land just past the sweep, so I allow 1e-9 radians there and clamp the fraction to 1. The check against the box edges has a tolerance of 1e-6 drawing units, so an exit through a corner is not missed.

Very flat arcs, with a bulge below 1e-6 in size, use the straight calculation to locate the exit. Their greatest distance from the chord is half the bulge times the chord length, so the difference is negligible, and the circle arithmetic would have to work with an enormous radius for no gain. They keep their curve all the same, because the rest of the segment is still built from the real bulge.

Widths follow from the same fraction. It is measured along the length for lines and arcs alike, so the width at the cut is the linear blend of the two end widths. A straight segment from (0,0) to (20,0) tapering from width 0 to 4 is cut in the same box at fraction 0.25, so the rest begins at width 1 and still ends at 4. Today it would come back with width 0 at both ends. Segments beyond the cut pass through with their own widths.

The last vertex of the new polyline is added separately, since the segments supply only their starting vertices. It gets zero bulge and zero widths, which on an open polyline belong to no drawn segment. The present code already zeroes that bulge when it trims the end, while a trim at the start carries over whatever was stored there. The trimmed polyline is open in both cases, so this difference does not show.

The signature, the early returns and the replacement of path with a new polyline all stay. The panel layout command trims one polyline at two blocks in turn, so the second call receives the result of the first; with this change arcs and widths survive both calls. If that command relied on trimming to remove widths it would now look different, which is probably not the case but worth checking. The summary needs correcting too, because its remark about the straight cut segment becomes false.

A test should pin the semicircle above, trimmed at its start and then drawn the other way round and trimmed at its end, expecting mirrored vertices and a bulge of opposite sign. It should also cover a clockwise arc, an arc that re-enters the box before its outside vertex, a start vertex on the outline, and a tapered segment. A straight path with zero width should give (5,0) as its cut point in the same box, exactly as it does now.

@@ -75,6 +75,43 @@
         }
     }
 
+    /// <summary>One segment of a path: its ends, its bulge (0 when straight) and the widths at its ends.</summary>
+    private readonly struct PathSegment
+    {
+        public readonly Point2d From, To;
+        public readonly double Bulge, FromWidth, ToWidth;
+
+        public PathSegment(Point2d from, Point2d to, double bulge, double fromWidth, double toWidth)
+        {
+            From = from;
+            To = to;
+            Bulge = bulge;
+            FromWidth = fromWidth;
+            ToWidth = toWidth;
+        }
+
+        /// <summary>The same segment run the other way.</summary>
+        public PathSegment Reversed() => new PathSegment(To, From, -Bulge, ToWidth, FromWidth);
+
+        /// <summary>The point at a fraction of the segment's length: 0 is From, 1 is To.</summary>
+        public Point2d PointAt(double fraction)
+        {
+            double dx = To.X - From.X, dy = To.Y - From.Y;
+            if (Bulge == 0d)
+                return new Point2d(From.X + fraction * dx, From.Y + fraction * dy);
+            // The chord to a point on the arc is the whole chord, scaled and turned back toward
+            // the tangent at the start; this needs no centre, which is far away for flat arcs.
+            double half = 2d * Math.Atan(Bulge);
+            double scale = Math.Sin(fraction * half) / Math.Sin(half);
+            double cos = Math.Cos((fraction - 1d) * half), sin = Math.Sin((fraction - 1d) * half);
+            return new Point2d(From.X + scale * (dx * cos - dy * sin), From.Y + scale * (dx * sin + dy * cos));
+        }
+
+        /// <summary>What is left of the segment after a fraction of its length, on the same curve.</summary>
+        public PathSegment After(double fraction) => new PathSegment(PointAt(fraction), To,
+            Math.Tan((1d - fraction) * Math.Atan(Bulge)), FromWidth + fraction * (ToWidth - FromWidth), ToWidth);
+    }
+
     /// <summary>
     /// Grows extents over every entity of a block definition that has extents; attribute
     /// definitions count only when includeAttributeDefinitions is set. The other two flags change
@@ -145,8 +182,9 @@
     /// Cuts back the end of the path that lies inside the block reference's extents (from its
     /// definition, attribute definitions as in GetBlockAllEntitiesExtents) to where the path leaves
     /// them, so the path meets the block's outline instead of its centre; the start is tried
-    /// first, then the end. The trimmed path is a new polyline with the same properties (its cut
-    /// segment straight); a path with no end inside, or wholly inside, is left as it is.
+    /// first, then the end. The trimmed path is a new polyline with the same properties, widths and
+    /// arcs (an arc is cut where it last leaves the extents and keeps its curve); a path with no
+    /// end inside, or wholly inside, is left as it is.
     /// </summary>
     internal static void TrimAtBlock(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.ObjectId blockId, ref Autodesk.AutoCAD.DatabaseServices.Polyline path, bool includeAttributeDefinitions)
     {
@@ -156,34 +194,69 @@
         Autodesk.AutoCAD.DatabaseServices.Extents3d extents = reference.Bounds.GetValueOrDefault();
         AdjustExtents(ref reference, transaction, ref extents, includeAttributeDefinitions, false, false);
         bool Inside(Point2d p) => p.X >= extents.MinPoint.X && p.X <= extents.MaxPoint.X && p.Y >= extents.MinPoint.Y && p.Y <= extents.MaxPoint.Y;
-        var points = Enumerable.Range(0, path.NumberOfVertices).Select(path.GetPoint2dAt).ToList();
-        var bulges = Enumerable.Range(0, path.NumberOfVertices).Select(path.GetBulgeAt).ToList();
-        bool atEnd = !Inside(points[0]);
+        var segments = new List<PathSegment>();
+        for (int i = 0; i < path.NumberOfVertices - 1; i++)
+            segments.Add(new PathSegment(path.GetPoint2dAt(i), path.GetPoint2dAt(i + 1), path.GetBulgeAt(i), path.GetStartWidthAt(i), path.GetEndWidthAt(i)));
+        bool atEnd = !Inside(segments[0].From);
         if (atEnd)
-        {
-            points.Reverse();
-            bulges = bulges.Take(bulges.Count - 1).Reverse().Select(b => -b).Append(0d).ToList();
-        }
-        int outside = points.FindIndex(p => !Inside(p));
-        if (!Inside(points[0]) || outside < 0)
+            segments = segments.Select(s => s.Reversed()).Reverse().ToList();
+        int cut = segments.FindIndex(s => !Inside(s.To));
+        if (!Inside(segments[0].From) || cut < 0)
             return;
-        Point2d from = points[outside - 1], to = points[outside];
-        double Reach(double start, double delta, double min, double max) =>
-            delta > 0 ? (max - start) / delta : delta < 0 ? (min - start) / delta : double.MaxValue;
-        double t = Math.Min(Reach(from.X, to.X - from.X, extents.MinPoint.X, extents.MaxPoint.X), Reach(from.Y, to.Y - from.Y, extents.MinPoint.Y, extents.MaxPoint.Y));
-        var kept = new List<(Point2d Point, double Bulge)> { (new Point2d(from.X + t * (to.X - from.X), from.Y + t * (to.Y - from.Y)), 0d) };
-        kept.AddRange(points.Skip(outside).Zip(bulges.Skip(outside)));
+        var kept = new List<PathSegment> { segments[cut].After(LastExit(segments[cut], extents)) };
+        kept.AddRange(segments.Skip(cut + 1));
         if (atEnd)
-        {
-            var reversed = kept;
-            kept = Enumerable.Range(0, reversed.Count)
-                .Select(j => (reversed[reversed.Count - 1 - j].Point, j < reversed.Count - 1 ? -reversed[reversed.Count - 2 - j].Bulge : 0d)).ToList();
-        }
+            kept = kept.Select(s => s.Reversed()).Reverse().ToList();
         var trimmed = new Autodesk.AutoCAD.DatabaseServices.Polyline { Elevation = path.Elevation, Normal = path.Normal };
         trimmed.SetPropertiesFrom(path);
         for (int i = 0; i < kept.Count; i++)
-            trimmed.AddVertexAt(i, kept[i].Point, kept[i].Bulge, 0, 0);
+            trimmed.AddVertexAt(i, kept[i].From, kept[i].Bulge, kept[i].FromWidth, kept[i].ToWidth);
+        trimmed.AddVertexAt(kept.Count, kept[kept.Count - 1].To, 0, 0, 0);
         path = trimmed;
+    }
+
+    /// <summary>
+    /// Fraction of its length at which a segment that starts inside the extents and ends outside
+    /// them leaves them for the last time.
+    /// </summary>
+    private static double LastExit(PathSegment segment, Autodesk.AutoCAD.DatabaseServices.Extents3d extents)
+    {
+        const double tolerance = 1e-6;
+        Point3d min = extents.MinPoint, max = extents.MaxPoint;
+        Point2d from = segment.From;
+        double dx = segment.To.X - from.X, dy = segment.To.Y - from.Y;
+        double Reach(double start, double delta, double low, double high) =>
+            delta > 0 ? (high - start) / delta : delta < 0 ? (low - start) / delta : double.MaxValue;
+        // An arc this flat is as good as its chord.
+        if (Math.Abs(segment.Bulge) < 1e-6)
+            return Math.Min(Reach(from.X, dx, min.X, max.X), Reach(from.Y, dy, min.Y, max.Y));
+
+        double offset = (1d - segment.Bulge * segment.Bulge) / (4d * segment.Bulge);
+        double centreX = from.X + dx / 2d - offset * dy, centreY = from.Y + dy / 2d + offset * dx;
+        double radius = Math.Sqrt((from.X - centreX) * (from.X - centreX) + (from.Y - centreY) * (from.Y - centreY));
+        double startAngle = Math.Atan2(from.Y - centreY, from.X - centreX);
+        double sweep = 4d * Math.Abs(Math.Atan(segment.Bulge));
+        int direction = Math.Sign(segment.Bulge);
+        // Distance from the centre to the right, top, left and bottom side, a quarter turn apart;
+        // going one way round, the circle crosses each side outward at most once.
+        double[] sides = { max.X - centreX, max.Y - centreY, centreX - min.X, centreY - min.Y };
+        double last = 0d;
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (Math.Abs(sides[i]) > radius)
+                continue;
+            double angle = i * Math.PI / 2d - direction * Math.Acos(sides[i] / radius);
+            double turn = direction * (angle - startAngle) % (2d * Math.PI);
+            if (turn < 0d)
+                turn += 2d * Math.PI;
+            if (turn > sweep + 1e-9)
+                continue;
+            double fraction = Math.Min(turn / sweep, 1d);
+            Point2d p = segment.PointAt(fraction);
+            if (p.X >= min.X - tolerance && p.X <= max.X + tolerance && p.Y >= min.Y - tolerance && p.Y <= max.Y + tolerance)
+                last = Math.Max(last, fraction);
+        }
+        return last;
     }
 
     /// <summary>The extents a replacement is centred by: <see cref="AdjustExtents"/>.</summary>
